The weapon tests only check scene weapons in two fixed situations: all three weapons picked up, with the launcher already raised to level 2, and the launcher on its own only while it homes on an enemy. Nothing checks the level-1 launcher's own description, its single HUD slot or its smaller magazine of 4. Nothing checks that held scene weapons fire alongside the second lord's pistol, which still fires once per click. The walk to the pickups is also written out by hand in each test. Add cases for these situations, and give the tests one shared way to pick up a given number of scene weapons.

Each test that needs scene weapons reaches them the same way. It walks up with W until the player's y is at least 3, then walks right with D until `P.GetSceneWeaponHolders().Count` reaches the number it wants. The first test does this with a count of 3 and the second with a count of 1. The pair of `Walk` calls appears in both places. Any new test that needs scene weapons would copy it a third and fourth time. A helper that takes the wanted holder count is the natural option to add. It keeps the route in one place, so if the pickups move, only one spot needs changing.

The helper is small. It runs the W walk to y ≥ 3, then the D walk until the holder count equals its argument. The count is compared with ==, as today. That matters for 3: the first test's comment says the second missile launcher raises the first to level 2 instead of adding a holder, so four pickups give three holders. The helper therefore means "until there are this many holders", not "until this many pickups". Its summary says so, to avoid confusion with the four `OnSceneWeaponAdd` events the first test counts. The first test keeps its event subscription around the call, so `added` still sees all four adds.

What is missing from coverage follows from the first test's own comments. It says the machine gun's magazine holds 20 and the level-2 launcher's holds 6, then adds "(level 1: 4)" in parentheses. Nothing ever checks that level-1 figure. The test also checks only the level-2 description key `Item/Desc_601_2`, and only a HUD with three filled slots and no fourth.

The second test does hold a lone level-1 launcher, after `Walk(Key.D, () => P.GetSceneWeaponHolders().Count == 1)`. It uses it only to show that a missile homes on the Runner. Its comment calls that holder "the missile launcher", so the first pickup on the route is weapon 601. That makes a lone level-1 launcher easy to reach: start as the second lord and pick up one scene weapon.

The first new case covers the lone launcher. It subscribes to `OnSceneWeaponAdd` as the first test does and picks up one weapon. It then checks five things:
- exactly one event fired and the single holder is 601;
- its description key is the level-1 counterpart of the key the first test uses, `Item/Desc_601_1`;
- the HUD shows the launcher's icon in Slot1 and nothing under Slot2;
- hovering Slot1 shows the tooltip, and its text is not the level-2 line "二级：更多导弹，更高伤害";
- leaving hides the tooltip again.

I check the text with `NotEqual` rather than guessing the level-1 wording. The point is that the tooltip follows the weapon's level; this case does not pin down the text itself.

For the magazine I reuse the first test's timing. There, `Trigger(true)` steps once, then 49 and 90 more steps follow. At that point six missiles from the level-2 launcher are active, fired straight up where nothing stops them. So missiles fired upward live at least that long. I hold the trigger for the same 140 steps with the lone level-1 launcher and expect `Active("Missile")` to be 4.

With the second lord, the pistol is also in the hand. Its test says that when held past its 0.3 s cooldown it still fires once. So after `Trigger(true)` and 29 more steps, I expect exactly one `GunBullet`. I also expect the pistol's magazine bar, `Hud + "Magazine"` with its `Front` image, at 5/6, the same tolerance of 3 places the pistol test uses.

I check the pistol early rather than at step 140 for a reason. The pistol test only shows its first bullet still alive after about 112 steps: 27 steps for the first shot, then five rounds of 15 steps plus a press and a release. I don't want the new case to depend on a bullet lifetime nothing pins down. The fill amount carries the "fired only once" claim to the end of the hold instead. If the pistol fired a second time, the bar would drop below 5/6. So after the full hold I check the bar is still at 5/6.

The second new case puts all three scene weapons beside the pistol. As the second lord, it picks up until there are three holders and checks the IDs are 601, 602, 603, as the first test does for the first lord. That confirms the level-2 raise happens regardless of the lord.

With the trigger held upward for the same 140 steps, it expects 20 `Bullet` and 6 `Missile` clones. Those are exactly the magazine sizes the first test pins down. The pistol should again have fired one `GunBullet` in the first 29 steps and left its bar at 5/6.

Together the two cases show that the scene weapons fire on a held trigger while the lord's gun keeps its own rule. The existing tests only show each rule on its own. The first test only holds the trigger with the rifle lord. The pistol test only fires the pistol, with no scene weapons picked up.

Here is what one input gives now and after the change. Consider the second lord, one pickup, trigger held up for 140 steps. Today no test runs this, so a level-1 launcher could use the level-2 magazine of 6 and everything would still pass. With the new case that run must show 4 missiles, one pistol bullet, and a pistol bar at 5/6.

Or take the second lord with three holders. Today only the first lord is ever checked holding all three. The new case expects 20 bullets and 6 missiles, with the pistol bar still at 5/6 after the hold.

Some edge cases shape the timings. The level is quiet: `StartToQuietLevel` deactivates every other Character. So the missiles, which home on enemies, fly straight up and stay active, as in the first test. The Runner only comes back in the second test, where it is turned on by hand. The new cases never release the trigger before the final count, so no reload interferes. I release the trigger at the end of each case, as the existing tests do. Each case also calls `AimAt` with an upward point before firing, since nothing else sets the mouse position.

I keep the existing tests' assertions exactly as they are; only the two walk pairs become helper calls. The condition in each walk stays the same: y ≥ 3, then a holder count of 3 or 1. So the first and second tests reach the same state at the same step as before. The helper is private to the test class and changes nothing outside it.

@@ -33,6 +33,14 @@
             Engine.Step();
         }
 
+        /// <summary>Walks up and along the top of the level until the player holds that many scene weapons;
+        /// a copy of a held weapon raises its level and does not add a holder.</summary>
+        static void PickUpSceneWeapons(int holders)
+        {
+            Walk(Key.W, () => P.transform.position.y >= 3);
+            Walk(Key.D, () => P.GetSceneWeaponHolders().Count == holders);
+        }
+
         static void AimAt(Vector3 world) => Mouse.current.position.Set(Camera.main.WorldToScreenPoint(world));
 
         static void Trigger(bool down)
@@ -72,8 +80,7 @@
             var added = new List<SceneWeaponHolder>();
             Action<SceneWeaponHolder> onAdd = added.Add;
             GameEvent.OnSceneWeaponAdd += onAdd;
-            Walk(Key.W, () => P.transform.position.y >= 3);
-            Walk(Key.D, () => P.GetSceneWeaponHolders().Count == 3);
+            PickUpSceneWeapons(3);
             GameEvent.OnSceneWeaponAdd -= onAdd;
 
             // The second missile launcher raised it to level 2 in place of a second copy.
@@ -157,8 +164,7 @@
             Assert.True(Object.FindObjectsOfType<ProjectileWeapon>().Single().transform.position.x > 1);
 
             // The missile launcher's shots turn to the level's one enemy back in play, behind the aim.
-            Walk(Key.W, () => P.transform.position.y >= 3);
-            Walk(Key.D, () => P.GetSceneWeaponHolders().Count == 1);
+            PickUpSceneWeapons(1);
             var enemy = Object.FindObjectsOfType<EnemyBrain>(true).Single(e => e.name == "Runner");
             enemy.transform.position = P.transform.position + new Vector3(-4, 3, 0);
             enemy.gameObject.SetActive(true);
@@ -167,6 +173,64 @@
             StepUntil(() => GameSetup.Hp(enemy) < 60, 60);
             Assert.Equal(60 - (30 + attack), GameSetup.Hp(enemy));
             Assert.Equal(0, Active("Missile"));
+        }
+
+        [Fact]
+        public void TheFirstMissileLauncherAloneIsLevelOneFillsOneSlotAndHoldsFourMissiles()
+        {
+            StartToQuietLevel(2);
+            var added = new List<SceneWeaponHolder>();
+            Action<SceneWeaponHolder> onAdd = added.Add;
+            GameEvent.OnSceneWeaponAdd += onAdd;
+            PickUpSceneWeapons(1);
+            GameEvent.OnSceneWeaponAdd -= onAdd;
+
+            var holder = P.GetSceneWeaponHolders().Single();
+            Assert.Equal(601, holder.Weapon.SceneWeaponID);
+            Assert.Single(added);
+            Assert.Equal("Item/Desc_601_1", holder.Weapon.Conf.m_termDesc);
+            Assert.Contains(Hud + "WeaponSlots/Slot1/Icon image: Art/Weapon/Weapon_601", UIHost.Screen());
+            Assert.DoesNotContain(UIHost.Screen(), l => l.StartsWith(Hud + "WeaponSlots/Slot2/"));
+            // The tooltip follows the weapon's level: not the level-2 line yet.
+            UIHost.Hover(Hud + "WeaponSlots/Slot1");
+            Assert.True(bl_ToolTip.Instance.IsShow);
+            Assert.NotEqual("二级：更多导弹，更高伤害", bl_ToolTip.Instance.Text);
+            UIHost.Leave(Hud + "WeaponSlots/Slot1");
+            Assert.False(bl_ToolTip.Instance.IsShow);
+
+            // Held straight up as long as the level-2 launcher needs to empty its 6, the level-1 one empties its 4;
+            // the pistol beside it fires once for the whole hold.
+            var fill = UIHost.Find(Hud + "Magazine").transform.Find("Front").GetComponent<Image>();
+            AimAt(P.transform.position + Vector3.up * 5);
+            Trigger(true);
+            Engine.Step(29);
+            Assert.Equal(1, Active("GunBullet"));
+            Engine.Step(110);
+            Assert.Equal(4, Active("Missile"));
+            Assert.Equal(5f / 6, fill.fillAmount, 3);
+            Trigger(false);
+        }
+
+        [Fact]
+        public void HeldSceneWeaponsFireBesideThePistolWhichStillFiresOncePerClick()
+        {
+            StartToQuietLevel(2);
+            PickUpSceneWeapons(3);
+            Assert.Equal(new[] { 601, 602, 603 }, P.GetSceneWeaponHolders().Select(h => h.Weapon.SceneWeaponID));
+            var fill = UIHost.Find(Hud + "Magazine").transform.Find("Front").GetComponent<Image>();
+            Assert.Equal(1f, fill.fillAmount);
+
+            AimAt(P.transform.position + Vector3.up * 5);
+            Trigger(true);
+            Engine.Step(29);
+            Assert.Equal(1, Active("GunBullet"));
+            Assert.Equal(5f / 6, fill.fillAmount, 3);
+            Engine.Step(110);
+            // The scene weapons empty their magazines as with the rifle lord; the pistol has not fired again.
+            Assert.Equal(20, Active("Bullet"));
+            Assert.Equal(6, Active("Missile"));
+            Assert.Equal(5f / 6, fill.fillAmount, 3);
+            Trigger(false);
         }
 
         [Fact]
